Ticking an optional text field with nothing typed yet stores an empty string, but the next key released in the box, even a lone Shift, turns it into null and unticks the field. Merely moving through a record's empty klic, n32, n55 or poradi can lose the value the same way. An empty value already held should survive until the text really changes; clearing typed text should still store null.

The two ways of storing an empty box contradict each other. Ticking the box for n32 copies the text as it stands, so an empty box puts "" into Model.n32. TextBoxN32Changed, on the other hand, turns any empty text into null and then sets the tick from whether Model.n32 is null. Because KeyUp also leads to TextBoxN32Changed, that conversion does not need an edit: any key released in the box is enough. n55 and poradi have the same handler body, and klic has the same conversion without a tick box.

Take n32 holding "" with its box ticked, and release Shift in the text box. Today the text equals "", so null is stored, and Checked becomes !(Model.n32==null), which is false. The field switches itself off before anything is typed, and a record that arrived with "" is altered although nobody edited it. With the new rule the text is empty and the held value is already "", so "" is stored again, Checked stays true and validation runs on "". For contrast, take n32 holding "A" and delete the letter: the held value is "A" when the handler runs, so null is stored and the box unticks, exactly as now.

The missing information is what the record holds at that moment. Empty text only means "no value" when it replaces something else; when the record already has "", nothing has changed. I want that decision in one small helper taking the text and the current value, used by all four text handlers, so that the fields cannot drift apart. Non-empty text passes through untouched, and empty text over a null stays null.

Dropping the KeyUp hooks looks simpler, but it also removes the revalidation on key release, and it does not help when the text is emptied from code after the record has been set to "": TextChanged then still runs the same conversion. Returning early whenever text and record agree is wrong too, because the handler also sets the tick, and a value written into the record elsewhere probably relies on that to tick its box. Making the tick store null instead leaves the field ticked with no value behind it, and does nothing for records that already contain "".

One visible consequence is that the error label now reports on "" where it used to report on null, so a ticked empty field may show a message; that is the correct result for the value actually held. The comment beside the n32 tick handler contrasts ticking with TextBoxN32Changed and needs rewording. Tests should pin down, for each of the four fields, that a held "" survives a direct call to its handler, that null with empty text stays null, and that emptying "A" gives null. For the three optional fields they should also check the tick: kept in the first case, removed in the last. The panel that passes its priznak_RefResolver record to BindExact needs no change.

@@ -133,7 +133,8 @@
     if (!handlersAttached) textBoxN32.KeyUp+=(o, e) =>
       TextBoxN32Changed();
     // Unticking sets n32 to null. Ticking copies the box text as it stands, so ticking an empty
-    // box stores "" rather than null, unlike TextBoxN32Changed.
+    // box stores "" rather than null. TextBoxN32Changed keeps that "" until the text changes, so
+    // a key release alone does not untick the box again.
     if (!handlersAttached) checkBox_textBoxN32.CheckedChanged+=delegate {
       labelN32Error.Visible=textBoxN32.Enabled=
         checkBox_textBoxN32.Checked;
@@ -293,19 +294,31 @@
   
   public void TextBoxKlicChanged() {
     if (binding) return;
-    // An empty box is stored as null, so clearing klic means no value rather than an empty string.
+    // Clearing klic means no value rather than an empty string, so it is stored as null.
     Model.klic=
-      textBoxKlic.Text==""?null:textBoxKlic.Text;
+      TextToStore(textBoxKlic.Text, Model.klic);
     // Validation runs after the write, so the label reflects the value just stored.
     SetValidationResult(Model.ValidateKlic, labelKlicError);
+  }
+  
+  /// <summary>
+  /// Gives the value a text handler writes for the box text, where current is the value the record
+  /// holds now. Empty text that replaces something else means no value and gives null. A record
+  /// that already holds "" keeps it, because the handlers also run on key releases that change
+  /// nothing.
+  /// </summary>
+  static string TextToStore(string text, string current) {
+    if (text=="" && current!="") return null;
+    return text;
   }
   
   public void TextBoxN32Changed() {
     if (binding) return;
     Model.n32=
-      textBoxN32.Text==""?null:textBoxN32.Text;
-    // Clearing the text unticks the box. CheckedChanged then disables the box, hides the error
-    // label and sets n32 to null again. Typing "A" into an enabled box keeps it ticked.
+      TextToStore(textBoxN32.Text, Model.n32);
+    // Clearing typed text unticks the box. CheckedChanged then disables the box, hides the error
+    // label and sets n32 to null again. Typing "A" into an enabled box keeps it ticked, and so
+    // does releasing a key while n32 is still "".
     checkBox_textBoxN32.Checked=
       !(Model.n32==null);
     SetValidationResult(Model.ValidateN32, labelN32Error);
@@ -314,7 +327,7 @@
   public void TextBoxN55Changed() {
     if (binding) return;
     Model.n55=
-      textBoxN55.Text==""?null:textBoxN55.Text;
+      TextToStore(textBoxN55.Text, Model.n55);
     // Same as n32: clearing n55 unticks and disables its box.
     checkBox_textBoxN55.Checked=
       !(Model.n55==null);
@@ -324,7 +337,7 @@
   public void TextBoxPoradiChanged() {
     if (binding) return;
     Model.poradi=
-      textBoxPoradi.Text==""?null:textBoxPoradi.Text;
+      TextToStore(textBoxPoradi.Text, Model.poradi);
     // Same as n32: clearing poradi unticks and disables its box.
     checkBox_textBoxPoradi.Checked=
       !(Model.poradi==null);
